The alpha fade helper for transforms handles its completion callback badly. The callback is attached to every graphic's tween. A panel with ten graphics therefore calls its close callback ten times, and a tree with no graphics never calls it, so the panel never closes. Starting a new fade while an older one is still running on the same transform leaves both tweens writing to the same colours. The callback should run exactly once when the whole fade ends. A newer fade should replace a running one. Callers also need a way to stop or finish a fade early.

Today `GraphicDoColor` collects every `Graphic` under the transform, including inactive ones and the transform itself. It keeps each graphic's RGB, sets its alpha to `alpha1`, and starts an independent `DOColor` tween towards `alpha2`. The caller's `callBack` goes into each tween's `onComplete`. The fade has no single handle. It is only a loose set of tweens that happen to start on the same frame, and the method returns nothing.

Two problems follow from that. First, the callback count equals the number of graphics. The program's base controller fades a panel out with `GraphicDoColor(trs, 0.5f, 1, 0, CallBackBtnClose)`. A panel built from a background, a title `Text` and an icon `Image` therefore runs `CallBackBtnClose` three times. A tree that contains no graphics runs it zero times, so the close never happens at all. Neither count is what a caller means by "tell me when the fade is done."

Second, nothing connects two fades on the same transform. The same controller fades in with `0, 1` and fades out with `1, 0`. Suppose the player closes the panel 0.2 seconds into a 0.5-second fade-in. The close call snaps every alpha to 1 and starts new tweens towards 0, but the fade-in tweens keep running for another 0.3 seconds and keep pushing the same `color` property towards 1. Which tween wins on a given frame depends on update order. The open tweens also complete and fire their own callbacks, which here is only `null`, but with another caller it would be a callback from a fade that was already superseded. A double click on a close button starts two close fades, and each delivers its full set of callbacks.

I want one object per fade. A DOTween `Sequence` suits this. Each per-graphic `DOColor` tween is `Join`ed into it, so they all start together and the sequence lasts `delayTime`. The callback then goes on the sequence's `OnComplete` and runs exactly once. Returning the `Sequence` also lets callers chain onto it or keep it. The return type changes from `void`, but every existing call uses the method as a statement, so they all still compile.

For the empty case I considered calling the callback directly when `gs.Length == 0`. That would run it synchronously inside `GraphicDoColor`, while with graphics it runs `delayTime` later. Callers that assume the callback comes after the call returns, for example ones that set a field after starting the fade, would then behave differently depending on content. Instead, when there are no graphics, I `AppendInterval(delayTime)` to the sequence. The callback then arrives at the same moment it would with graphics, and the code path stays the same. With `delayTime` of 0 the sequence probably completes on the next tween update, which matches a zero-length `DOColor`.

To let a newer fade replace an older one, I need to find the running sequence for a transform. The obvious DOTween tool is `SetId(trs)` plus `DOTween.Kill(trs)`. However, `Kill(object)` matches targets as well as ids, so it would also kill any `DOScale` or `DOMove` that other code runs on the same transform. That is too broad for a colour helper. I keep a private static `Dictionary<Transform, Sequence>` instead, holding the fade currently running per transform. Unity objects hash by instance, so the transform works as a key.

Keeping that map correct needs some care. A new fade first stops the old one and then stores itself. The sequence's `OnKill` removes the entry, but only if the map still points at that same sequence. The check matters because the caller's own `OnComplete` callback may start a new fade on the same transform. DOTween runs `OnComplete` before `OnKill`, so without the check the old sequence's kill handler would delete the new fade's entry. Sequences are auto-killed after completing, so a finished fade removes itself. A sequence whose graphics are destroyed is probably killed by DOTween's safe mode, which also fires `OnKill`. The entry is therefore probably not left behind, but that still has to be checked for scenes that unload mid-fade.

When a newer fade replaces a running one, the old one is killed without completing. Its graphics do not jump to its end alpha, because the new fade sets `alpha1` immediately anyway. Its callback also does not run. For the double-click case, this means the second close fade supersedes the first and `CallBackBtnClose` runs once, when the second fade ends. For the open-then-close case, the fade-in's callback is dropped, and that callback is `null` there anyway.

Callers also need to stop a fade without starting a new one, for example when a panel is being torn down, or to finish it immediately. The new public `GraphicKillColor(this Transform trs, bool complete = false)` removes the map entry and kills the sequence if it is still active. `Kill(true)` in DOTween completes the sequence first. The nested tweens land on `alpha2` and the callback runs once, after which the sequence is killed. `GraphicDoColor` calls the same method with `false` at its start, so there is only one way a fade gets stopped. The entry is removed before `Kill`, so the `OnKill` handler finds nothing to remove, and the identity check keeps this harmless.

Several things stay as they are. The search still uses `GetComponentsInChildren<Graphic>(true)`. Each graphic still keeps its RGB and is set to `alpha1` right away before tweening to `alpha2`. The tweens still use the default update settings, and the callback still receives an empty `object[]`. I also rewrite the per-graphic body to read from the local `g` rather than from `gs[i]` and `g` mixed together, but the colours it computes are the same.

Take the example of three graphics, a 0.5-second fade from 1 to 0, and a counting callback. Currently the counter ends at 3 after 0.5 seconds. Under the new lines it ends at 1. With zero graphics the counter currently stays at 0 forever, and under the new lines it reaches 1 after 0.5 seconds. Now take a fade 0 to 1 started at time 0 and a fade 1 to 0 started at 0.2 seconds. Currently the first fade's tweens run to 0.5 seconds alongside the second's, and each set fires its callbacks. Under the new lines the first sequence is killed at 0.2 seconds, the alphas go to 1 and fall to 0 by 0.7 seconds, and only the second fade's callback runs.

The header comment at the top of the file describes the helpers. I extend it with one sentence stating the once-only callback and the replacement rule. The comment inside the old loop, which warned about the callback running per graphic, describes behaviour that no longer exists. I replace it with an XML summary on the method.

Tests should pin down several cases. The callback count should be exactly 1 for one graphic, for several, and for none. With no graphics the callback must not run synchronously inside the call. A second fade on the same transform should kill the first, with only the second's callback running. `GraphicKillColor(trs, true)` should leave every graphic at `alpha2` and run the callback once, and the default call should run it zero times. A fade started from inside another fade's callback should still be stoppable through `GraphicKillColor`, which shows that the map entry survives the old sequence's `OnKill`. Finally, a `DOScale` running on the same transform should keep running while fades start and stop.

@@ -3,7 +3,9 @@
  * fades, attaching helper components, screen-size scaling, recursive component collection,
  * renderer ordering, shuffling and hiding children. The language, scale-trigger and depth helpers
  * reuse a component that is already on the object. AddTopMenuTrigger and AddTopRoleData always add
- * a new component and hand it back for further setup.
+ * a new component and hand it back for further setup. A fade runs as one sequence per transform:
+ * its callback fires once when the whole fade ends, and a newer fade on the same transform
+ * replaces the one still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
 public static class GameExtra//扩展方法的类，必须是静态的
 {
+    // The fade currently running on each transform. An entry leaves the map when its sequence is
+    // killed, either after completing or when a newer fade or GraphicKillColor stops it.
+    private static Dictionary<Transform, Sequence> fadeSequences = new Dictionary<Transform, Sequence>();
+
     /// <summary>
     /// 更改transform  父类 和 位置
     /// </summary>
@@ -35,27 +41,62 @@
         return go.transform.Find(path).GetComponent<T>();
     }
     //渐变Color的值组件
-    public static void GraphicDoColor(this Transform trs, float delayTime, float alpha1, float alpha2, Action<object[]> callBack = null)
-    {
-        // The search includes inactive children and trs itself. Each graphic keeps its RGB, jumps
-        // to alpha1, then tweens to alpha2 over delayTime.
+    /// <summary>
+    /// Fades every Graphic under trs, inactive ones and trs itself included. Each graphic keeps
+    /// its RGB, jumps to alpha1, then tweens to alpha2 over delayTime. All graphics share one
+    /// sequence, so callBack runs exactly once when the whole fade ends, also when there is no
+    /// graphic at all. A fade still running on trs is stopped first and its callback does not run.
+    /// </summary>
+    public static Sequence GraphicDoColor(this Transform trs, float delayTime, float alpha1, float alpha2, Action<object[]> callBack = null)
+    {
+        trs.GraphicKillColor(false);
         Graphic[] gs = trs.GetComponentsInChildren<Graphic>(true);
-        Color cColor = Color.white;
-        Color cColor2 = Color.white;
+        Sequence seq = DOTween.Sequence();
         for (int i = 0; i < gs.Length; i++)
         {
             Graphic g = gs[i];
-            cColor = new Color(gs[i].color.r, gs[i].color.g, gs[i].color.b, alpha1);
-            cColor2 = new Color(gs[i].color.r, gs[i].color.g, gs[i].color.b, alpha2);
+            Color cColor = new Color(g.color.r, g.color.g, g.color.b, alpha1);
+            Color cColor2 = new Color(g.color.r, g.color.g, g.color.b, alpha2);
             g.color = cColor;
-            // The callback is attached per graphic, so three graphics make it run three times, and
-            // a tree with no graphics never runs it.
-            gs[i].DOColor(cColor2, delayTime).onComplete = () =>
-            {
-                if (callBack != null)
-                    callBack(new object[] { });
-            };
-
+            seq.Join(g.DOColor(cColor2, delayTime));
+        }
+        if (gs.Length == 0)
+        {
+            // An empty sequence would finish at once; the interval keeps the callback at the same
+            // moment it would come with graphics.
+            seq.AppendInterval(delayTime);
+        }
+        seq.OnComplete(() =>
+        {
+            if (callBack != null)
+                callBack(new object[] { });
+        });
+        seq.OnKill(() =>
+        {
+            // The callback may already have started a newer fade on trs; that entry must stay.
+            Sequence current;
+            if (fadeSequences.TryGetValue(trs, out current) && current == seq)
+            {
+                fadeSequences.Remove(trs);
+            }
+        });
+        fadeSequences[trs] = seq;
+        return seq;
+    }
+    /// <summary>
+    /// Stops the fade started by GraphicDoColor on trs, if one is running. With complete the
+    /// graphics jump to the end alpha and the callback runs once; without it the callback is dropped.
+    /// </summary>
+    public static void GraphicKillColor(this Transform trs, bool complete = false)
+    {
+        Sequence seq;
+        if (fadeSequences.TryGetValue(trs, out seq))
+        {
+            fadeSequences.Remove(trs);
+            if (seq.IsActive())
+            {
+                seq.Kill(complete);
+            }
         }
     }
     public static void SetTextDefaultID(this Text text, int id)
